Boot image matching looks only at architecture and major OS version, so a 6.2 image is handed a 6.1 driver entry if that one is listed first, although those are different WinPE generations. Callers should be able to ask, both when fetching the entry and when checking support, for a match on the generation as well. Calls that do not ask for this must behave as they do today.

GetCabDriverInformation walks the driver list and returns the first entry whose architecture equals that of the boot image, ignoring case, and whose major OS version is the same. Under major 6 that is too coarse, because there the minor number tells the WinPE generations apart: 6.1, 6.2 and 6.3 are WinPE 3.x, 4.x and 5.x. The result therefore depends on the order of the list, and IsBootImageSupported inherits the same looseness because it only asks whether that lookup found something.

Take an x64 image at 6.2 and a list holding x64 6.1 followed by x64 6.2. The present condition accepts the 6.1 entry, since 6 equals 6, and never reaches the better one. With the generation requested, the 6.1 entry fails on its minor and the 6.2 entry comes back. If the list holds only x64 6.1, the present lookup returns that entry and support is reported as true; with the generation requested the lookup gives null and support is false.

I could tighten the existing rule outright, but the major-only match is documented behaviour, and the boot image code already fetches its driver entry through the one-argument call. A cab that works there today on a looser match would suddenly yield null. Preferring an exact minor and falling back to the first major match is another route, but it would also change what existing calls get, and it could not answer the support question strictly. So I keep the one-argument forms and give each a companion taking a flag. The one-argument lookup passes false, which leaves its condition equivalent to the present one. I choose overloads rather than an optional parameter so that assemblies already compiled against these methods still find the same signatures.

The minor should count only when the major is MICROSOFT_MAJOR_OS_VERSION, which is 6. The legacy tags 3, 4 and 5 carry the generation in the major itself, so an image at 4.1 and an entry at 4.0 are the same generation and should still match with the flag set. Comparing minors everywhere would reject that pair for no good reason. Checking the major of the image alone is enough, because the condition has by then established that both majors are equal. A null list keeps throwing in both forms, since the loop itself stays as it is.

Tests should pin down the order-dependent case both ways: without the flag the earlier 6.1 entry is returned for a 6.2 image, and with it the later 6.2 entry is. They should also cover a list with no entry of the right generation, where the strict lookup gives null and the strict support check false, the legacy 4.1 against 4.0 pair, and an architecture that differs only in case. An entry with the right version but another architecture must still be passed over.

@@ -167,9 +167,24 @@
         /// </summary>
         public CabDriverInformation GetCabDriverInformation(BootImage bootImage)
         {
+            return GetCabDriverInformation(bootImage, false);
+        }
+
+        /// <summary>
+        /// With matchWinPEGeneration set, a major 6 entry must also have the minor version of the
+        /// boot image, because 6.1, 6.2 and 6.3 are different WinPE generations. Other majors
+        /// still match on the major alone, as the legacy tags 3, 4 and 5 carry the generation
+        /// there. Without the flag, minors are never compared.
+        /// </summary>
+        public CabDriverInformation GetCabDriverInformation(BootImage bootImage, bool matchWinPEGeneration)
+        {
             foreach (CabDriverInformation cabDriverInformation in CabDriverInformationList)
             {
-                if (bootImage.Architecture.Equals(cabDriverInformation.Architecture, StringComparison.InvariantCultureIgnoreCase) && (bootImage.OSVersion.Major == cabDriverInformation.OSVersion.Major ))
+                if (bootImage.Architecture.Equals(cabDriverInformation.Architecture, StringComparison.InvariantCultureIgnoreCase)
+                    && (bootImage.OSVersion.Major == cabDriverInformation.OSVersion.Major)
+                    && (!matchWinPEGeneration
+                        || (bootImage.OSVersion.Major != MICROSOFT_MAJOR_OS_VERSION)
+                        || (bootImage.OSVersion.Minor == cabDriverInformation.OSVersion.Minor)))
                     return cabDriverInformation;
             }
             return null;
@@ -181,6 +196,15 @@
         public bool IsBootImageSupported(BootImage bootImage)
         {
             return (GetCabDriverInformation(bootImage) != null);
+        }
+
+        /// <summary>
+        /// With matchWinPEGeneration set, an entry of another WinPE generation under major 6 does
+        /// not count as support.
+        /// </summary>
+        public bool IsBootImageSupported(BootImage bootImage, bool matchWinPEGeneration)
+        {
+            return (GetCabDriverInformation(bootImage, matchWinPEGeneration) != null);
         }
 
         public List<string[]> GetInfFileInformation(BootImage bootImage)
